The check that classifies a category number as quality-type is harder to read than its rule. It builds a table that is never used, spells out a contiguous range one number at a time, fetches columns it ignores, and leaves most false results to a final fall-through that needs a comment to explain. Simplify it so each group of categories has an obvious outcome, with every result unchanged.

IsQuanlity answers one yes/no question, but the present code makes the reader assemble the answer. It starts by allocating an empty DataTable that no path reads: categories 30 to 33 return before touching it, categories of 51 and up overwrite it with the query result, and everything else falls through to false. The four equality tests joined by || describe an unbroken run from 30 to 33. The final return false covers four different situations, which is why a comment has to list them.

I want the method to read in the order of the category numbers. A range test handles 30 to 33, then anything else under 51 returns false at once, so the rest of the body deals only with cause entries. There dt is declared where the query fills it, a missing row returns false, and the last statement is the data_type test itself. Since categoryType is an int, the bounds 30 and 33 inclusive accept exactly the four values compared today, and the same holds for 1 to 3 in place of the small array with Contains. The query also selects cause_name and divid_method, which nothing here reads, so I ask for data_type alone.

Some example values confirm the equivalence. Category 31 is true today through the second equality and true afterwards through the range, with no lookup either way. Category 40 skips both blocks today and reaches the final return false; afterwards it stops at the test for values under 51, again without a lookup. Category 53 queries cause_id 3 in both forms: a data_type of 2 gives true, a data_type of 4 gives false, and no row gives false.

One edge I deliberately keep is parsing. A null or non-numeric data_type makes int.Parse throw now, and it should still throw, because turning that into false would hide bad settings data and change what the caller sees. The null check on dt stays ahead of the row count for the same reason. I considered pulling the lookup into its own method, but it has a single use here and early returns already separate the cases. I also leave the misspelt method name alone, since the comparison graph code calls it by that name with a line id and a category, and that call needs no adjustment. The query has no ORDER BY, so taking the first row presumably relies on one row per line and cause; that is true before and after, and worth checking against the table definition.

A test should pin the boundaries: 29 and 34 false, 30 and 33 true, 50 false without a query, and 51 looking up cause_id 1. For the lookup it should cover data_type values 0, 1, 3 and 4, a missing row, and the exception for a null data_type. The method is private, so such cases would probably have to go through the form or reflection.

@@ -432,40 +432,38 @@
         /// </summary>
         private bool IsQuanlity(string lineId, int categoryType)
         {
-            var dt = new DataTable();
             // Categories 30 to 33 count as true immediately, without any database lookup.
-            if (categoryType == 30
-                || categoryType == 31
-                || categoryType == 32
-                || categoryType == 33)
+            if (categoryType >= 30 && categoryType <= 33)
             {
                 return true;
+            }
+
+            // The remaining categories up to 50 are false, also without a lookup.
+            if (categoryType < 51)
+            {
+                return false;
             }
 
             // Categories of 51 and above refer to a cause entry, with the cause id equal to
             // categoryType minus 50. For example, 53 looks up cause_id 3 for the given line in
             // possible_cause_info.
-            if (categoryType >= 51)
-            {
-                // データ項目
-                dt = SQLiteDBAccess.DiagnosisSettingInstance.ExecuteQuery($@"SELECT cause_name
-                                                  ,data_type
-                                                  ,divid_method
+            // データ項目
+            DataTable dt = SQLiteDBAccess.DiagnosisSettingInstance.ExecuteQuery(@"SELECT data_type
                                               FROM possible_cause_info
                                               WHERE line_id = ?
                                               AND cause_id = ?", lineId, categoryType - 50);
 
-                // Only the first returned row is examined, and the result is true when its
-                // data_type is 1, 2 or 3. A null or non-numeric data_type makes int.Parse throw
-                // instead of returning false.
-                if (dt != null && dt.Rows.Count > 0 && (new int[] { 1, 2, 3 }).Contains(int.Parse(Convert.ToString(dt.Rows[0]["data_type"]))))
-                {
-                    return true;
-                }
-            }
-            // Every other case returns false: categories below 30, categories 34 to 50, a missing
-            // cause row, or a data_type outside 1 to 3.
-            return false;
+            // A missing cause row counts as false.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first returned row is examined, and the result is true when its
+            // data_type is 1, 2 or 3. A null or non-numeric data_type makes int.Parse throw
+            // instead of returning false.
+            int dataType = int.Parse(Convert.ToString(dt.Rows[0]["data_type"]));
+            return dataType >= 1 && dataType <= 3;
         }
 
         #endregion データ取得
